The sensor tests run while the simulation keeps stepping, yet some of them read a sensor's target, viewport and click point, or change its click type, straight from the test thread. The step counter that every wait depends on is also hooked into the running tick that way. Those accesses can overlap a step, so a check may see half-updated state or fail now and then for no real reason. Sensor properties touched by a running test, and the counter's hook-up, should stay in step with the simulation. Every existing check must remain, and other tests using the scene must work unchanged.

The scene helper already has a rule for running code: a call that concerns nodes goes through `Sim`, whose summary says it runs on the simulation thread, where the program runs its nodes. The comment above `test()` says the same from the other side, since the body runs while the simulation keeps stepping. A few places in this code do not follow that rule, and those are what I want to mend.

The first is in the click test. After the click at (320, 240) it reads `click.Target.Value.Target`, then `click.Viewport.Value.Target`, then `click.TargetLocalClickPoint.Value`, each directly from the test thread. After the click at (10, 10) it reads the target and the point again in the same way. The hover test does likewise with `over.Target`, once after the cursor enters the box and once after it leaves.

The second is a write. The test that switches to double clicks assigns `click.Type.Value = ClickType.DoubleClick` from the test thread. The sensor probably consults that property while it handles input, so the assignment can land in the middle of a step. If the property also notifies listeners of a change, which I would have to check, those listeners would run on the wrong thread as well.

The third is in `Run` itself. The handler that increments `s_steps` is added to `SimulationService.Instance.Tick` from the test thread, at a moment when the simulation is already able to step. The handler is wrapped in a `PriorityEventHandler`, so the service probably keeps its handlers in priority order. I do not want to rely on such a structure being safe to extend while another thread raises the event, because every later wait depends on that one registration.

It is fair to ask whether `Steps` already covers this. It covers the ordering of input: once it returns, what was posted has been handled. It does not hold the simulation still afterwards. The next step can start the moment the wait ends, and from then on nothing separates the test's reads from whatever the nodes do. Waiting for more steps would change when the reads happen, not which thread makes them.

Take the hit at (320, 240). Under the present lines the three reads normally give the `Frame` node, the `Viewport` node and (0, 0, 1), and the test passes. But they are three separate accesses, and any number of steps can fall between them. If a step rewrote the hit in between, the test could pair a target from one moment with a point from another. Under the new lines one call on the simulation thread collects all three, and the assertions compare the same expected values against that single result.

The click at (10, 10) works out the same way. Today the target's `IsNull()` and the click point are read one after the other from outside. In the new form both come back from one call, and the checks remain that the target is null and the point is null. The expected outcome does not move in either case. What changes is that a failure now says something about the sensor and not about when the test happened to look.

For the grouped reads I use an anonymous type built inside the lambda. It keeps the static type of each property, so `Assert.Equal` on the point sees the same types as it does now, and I need not guess a declared type for the references. An array of objects would lose that, and a dedicated result class would be heavy for two uses. Locals assigned from inside the lambda would also work, but they separate the declaration from the read and say less about the values belonging together.

`Sim` copes with all of this as it stands. `Invoke` returns an object that is cast back to `T`; an anonymous instance survives that cast, and so does a null reference, which matters if `over.Target` is unexpectedly empty and the assertion has to report it. The hover reads are single values, so plain lambdas are enough there. The write follows the convention already documented in the helper, where a lambda with nothing to return gives 0.

I considered giving `Sim` a second form for calls with no result, and decided against it. Its signature is used elsewhere: the overlay tests read a container's child count through it, and the animation tests read a recorder's key count the same way. Those callers show the convention I am following, and they should compile and behave exactly as today. Only the helper's comments need to grow, to say plainly that property access in a running test belongs there too.

Moving the assertions themselves into the simulation call is another option I reject. A failing assertion would then throw on the simulation thread, and how `Invoke` carries an exception back still has to be checked. Collecting values there and asserting on the test thread keeps failures where the test framework expects them, with the usual message.

For the counter, registering it through `Sim` keeps the handler itself as it is, including the `int.MaxValue` priority that makes it count last in each step. The call is synchronous, so the handler is in place before `test()` starts. If the registration happens to fall inside a step, that step may or may not be counted, which does no harm because a wait only compares against a value it read itself. I do not add a matching removal at the end: if a test fails because the simulation has stalled, a call back into it during cleanup could hang and hide the failure.

The write has one ordering point worth keeping. `Sim` returns only after the property is set, and the right press with state 4 is posted after that. So the press is judged under `DoubleClick` and ignored, as is the left double click of kind 4, and the count stays at one until the right double click of kind 6 takes it to two. That is what the test asserts today, and it now rests on a definite order between the setting and the input.

I see no use in a new test that tries to provoke the overlap, since it would depend on timing and could pass by luck. The right things to pin down are the checks that already exist: the hit's node, viewport and point, the cleared state after leaving, the ignored clicks and the counted one. All of them stay with the same expected values. The comments need to change along with the code, because the one above `test()` currently mentions only posts as the reason for `Sim`, and the next person to write a sensor test should find the whole rule there.

@@ -4,6 +4,9 @@
  * window, hooks a step counter into the simulation tick, and then runs the test body. Window
  * events are posted on the simulation thread through Sim, while device events are made on the
  * input devices directly. Steps then waits for the counter to advance before anything is asserted.
+ * The simulation does not pause for the assertions, so a running test also reads and sets the
+ * properties of its sensors through Sim. Values that belong together are read in one call, and
+ * the assertions on them are made back on the test thread.
  * Frame, Eye, Viewport and the counter are shared static state that each Run sets again, and the
  * Runtime collection keeps two tests from using them at once.
  */
@@ -81,10 +84,19 @@
                     // to hit the boxes. A synchronous render follows before any input is posted.
                     WindowManagerService.Instance.MainWindow.SetSize(640, 480);
                     RenderService.Instance.RenderSynchrounously();
-                    // Counted last in each step, after the services and nodes have handled their input.
-                    SimulationService.Instance.Tick += new PriorityEventHandler(new EventHandler<TickEventArgs>((sender, e) => Interlocked.Increment(ref s_steps)), int.MaxValue);
-                    // The body runs while the simulation keeps stepping, which is why posts go
-                    // through Sim and checks wait through Steps.
+                    // The simulation is already stepping here, so the counter is hooked on its own
+                    // thread, where no other thread can be raising Tick at the same time. Sim
+                    // returns once the handler is in place, before the body can wait on it.
+                    Sim(() =>
+                    {
+                        // Counted last in each step, after the services and nodes have handled
+                        // their input.
+                        EventHandler<TickEventArgs> count = (sender, e) => Interlocked.Increment(ref s_steps);
+                        SimulationService.Instance.Tick += new PriorityEventHandler(count, int.MaxValue);
+                        return 0;
+                    });
+                    // The body runs while the simulation keeps stepping, which is why posts and
+                    // the properties of the sensors go through Sim and checks wait through Steps.
                     test();
                 }, s_hostWindow);
             }
@@ -149,11 +161,18 @@
             Assert.True(SpinWait.SpinUntil(condition, 10000));
         }
 
-        /// <summary>Runs a call on the simulation thread, where the program runs its nodes.</summary>
+        /// <summary>
+        /// Runs a call on the simulation thread, where the program runs its nodes, and returns its
+        /// result once it has run. While a test body runs, the properties of a node are read and
+        /// set in here: Steps only waits until input has been handled, and does not keep the next
+        /// step from starting while the test looks at a node.
+        /// </summary>
         public static T Sim<T>(Func<T> call)
         {
             // Invoke returns an object, which is cast back to T; callers with nothing to return
-            // pass a lambda that returns 0.
+            // pass a lambda that returns 0. Callers that need several values from the same moment
+            // return them together in an anonymous type, and assert on them afterwards, so that a
+            // failed assertion is thrown on the test thread.
             return (T)SimulationService.Instance.Invoke(call);
         }
 
@@ -192,17 +211,31 @@
                 InputScene.Mouse(1, 320, 240);
                 Assert.Same(InputScene.Frame, clicked.Single().ClickedNode);
                 Assert.Equal(320, clicked[0].CursorXPosition);
-                // The hit is also kept in the sensor's Target and Viewport references.
-                Assert.Same(InputScene.Frame, click.Target.Value.Target);
-                Assert.Same(InputScene.Viewport, click.Viewport.Value.Target);
+                // The hit is also kept in the sensor's Target and Viewport references. They are
+                // read together with the point in one call on the simulation thread, so that all
+                // three describe the same moment.
+                var hit = InputScene.Sim(() => new
+                {
+                    Target = click.Target.Value.Target,
+                    Viewport = click.Viewport.Value.Target,
+                    Point = click.TargetLocalClickPoint.Value
+                });
+                Assert.Same(InputScene.Frame, hit.Target);
+                Assert.Same(InputScene.Viewport, hit.Viewport);
                 // The nearest face, where the ray enters the box.
-                Assert.Equal(new Vector3(0, 0, 1), click.TargetLocalClickPoint.Value);
+                Assert.Equal(new Vector3(0, 0, 1), hit.Point);
 
                 // A click beside the box clears the target and raises nothing.
                 InputScene.Mouse(1, 10, 10);
                 Assert.Single(clicked);
-                Assert.True(click.Target.Value.IsNull());
-                Assert.Null(click.TargetLocalClickPoint.Value);
+                // The target and the point are cleared together, so they are read together too.
+                var cleared = InputScene.Sim(() => new
+                {
+                    NoTarget = click.Target.Value.IsNull(),
+                    Point = click.TargetLocalClickPoint.Value
+                });
+                Assert.True(cleared.NoTarget);
+                Assert.Null(cleared.Point);
             });
         }
 
@@ -241,8 +274,14 @@
                 Assert.Same(InputScene.Frame, clicked.Single());
 
                 // Once Type is DoubleClick, the right press below and the left double click (kind
-                // 4) are ignored; only the right double click (kind 6) counts.
-                click.Type.Value = ClickType.DoubleClick;
+                // 4) are ignored; only the right double click (kind 6) counts. The sensor is
+                // running, so Type is set on the simulation thread, and Sim returns only when it
+                // is set, before the press is posted.
+                InputScene.Sim(() =>
+                {
+                    click.Type.Value = ClickType.DoubleClick;
+                    return 0;
+                });
                 InputScene.Mouse(3, 320, 240, true, 4);
                 InputScene.Mouse(4, 320, 240);
                 Assert.Single(clicked);
@@ -327,13 +366,15 @@
                 InputScene.Mouse(0, 330, 250);
                 Assert.Same(InputScene.Frame, hovered.Single().HoveredNode);
                 Assert.Equal(330, hovered[0].CursorXPosition);
-                // The hovered node is also kept in the sensor's Target reference.
-                Assert.Same(InputScene.Frame, over.Target.Value.Target);
+                // The hovered node is also kept in the sensor's Target reference, which is read on
+                // the simulation thread because the sensor keeps running.
+                Assert.Same(InputScene.Frame, InputScene.Sim(() => over.Target.Value.Target));
 
                 // Moving off both boxes clears Target without raising another MouseOver.
                 InputScene.Mouse(0, 10, 10);
                 Assert.Single(hovered);
-                Assert.True(over.Target.Value.IsNull());
+                bool noTarget = InputScene.Sim(() => over.Target.Value.IsNull());
+                Assert.True(noTarget);
             });
         }
 
